The simulated loading bar on the login screen moves by a random amount per rendered frame, so its speed depends on the device. A phone at 30 frames per second fills it half as fast as one at 60, and because the finish callback waits for the bar, slow devices also start the game later even when loading is already over. The bar should progress in real time, keep its uneven feel, hurry when it is far behind the current limit and slow as it nears it. It must still move in whole percent, never pass the limit, and finish once at 100.

The bar is advanced in Update. As long as currentProgress is below randProgressMax, each call draws Random.Range(0, 2), which with integer bounds gives 0 or 1, and adds it. That is half a point per frame on average, and nothing in the calculation knows how long a frame lasts. The comment there says it openly: reaching 100 takes about 200 frames. Frames are the unit, and frames are not a fixed length of time.

In seconds, that means roughly 30 points per second at 60 frames per second and roughly 15 at 30. The whole bar takes a bit over three seconds in the first case and close to seven in the second. This is not only cosmetic, because OnProgressFinish is invoked from the same method, in the branch that runs once currentProgress is at least 100. LoginModule assigns StartGame to that callback, so a slower device waits longer for a bar that measures nothing by itself.

The second awkward point is that the step ignores how far the bar has to go. LoginModule raises randProgressMax in stages, from somewhere in the tens up to exactly 100. If those stages go by quickly, the bar can be far behind when the limit reaches 100, and it still plods along at half a point per frame. If a stage takes long, the bar runs at full speed into the limit and stops dead.

Both have the same cure: a pace in points per second, multiplied by the time of the frame, with the pace depending on the gap between currentProgress and randProgressMax. I interpolate from 20 points per second when the gap is almost closed to 80 when the gap is the full 100. These are judgement values. They surround the present 30 points per second at 60 frames, so the bar should not feel foreign on a fast device.

The simplest alternative is to keep the random step and run it from a fixed interval, either by accumulating time in Update or through a repeating timer. That would fix the frame dependence but leave the bar equally slow whether it is 5 or 90 points behind, and a timer would need its own removal once the bar is done. Update already runs each frame and already has the guards for loginDone and loginUIShow, so I keep the work there.

The unevenness is worth keeping, since a perfectly steady bar looks artificial. Drawing a new random factor every frame would again tie the look to the frame rate: many draws per second average out to a smooth motion, few draws look jerky. So I draw a factor between 0.5 and 1.5 and hold it for 0.2 seconds before drawing again. Its average is 1, which leaves the intended pace intact over a longer stretch.

A frame is usually worth less than a whole point, so something has to hold the fraction. One option is to turn currentProgress into a float, but then UpdateProgressBar would receive values such as 0.4537 instead of steps of one hundredth. The login UI may well print that number, which I would have to check, and there is no need to take the risk. I keep currentProgress an int and carry the fraction in pointRemainder, so the bar receives the same kind of values as now.

Take a bar at 40 when the limit becomes 100. Today the remaining 60 points need about 120 frames, so about 2 seconds at 60 frames per second and about 4 at 30. With the new pace the gap of 60 gives 20 plus 36, so 56 points per second at a neutral factor, falling towards 20 as the gap closes. The remaining stretch takes about 1.7 seconds, and nearly the same at either frame rate.

At the other end, take a bar at 0 with a limit of 15. The pace is 29 points per second at a neutral factor. A frame of a sixtieth of a second adds about 0.48, so the first whole point appears on the third frame, after 0.05 seconds. At 30 frames per second each frame adds about 0.97 and the point appears on the second frame, after about 0.067 seconds. The difference is just the granularity of the frames, and the remainder keeps it from accumulating.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present step works whatever the time scale is, and a bar that freezes because something set the time scale to zero would be a new fault. The unscaled value has no upper bound of its own, though, and resource loading is just when a long frame is likely. I therefore count at most 0.1 seconds per frame, which limits one frame to 12 points even at the fastest pace and highest factor. Below 10 frames per second the bar does slow down, which I accept in exchange for not leaping.

The limit needs care because a step can now be more than one point. Today a step of 1 from below the limit can never overshoot. The new code sets currentProgress back to randProgressMax when it reaches or passes it, and drops the remainder so a fraction does not carry into the next stage. The outer check stays strictly less than, so a limit at or below the current value still leaves the bar where it is, and it never moves backwards.

Finishing remains an integer comparison. When the limit is 100 the value lands on exactly 100, the branch sets the finished text, invokes the callback if there is one and sets loginDone, which makes later calls return at the top. The literal 100 would now be needed in the pace calculation as well as in the finish check and the percentage, so I give it one name, FullProgress. The percentage becomes a plain float division, and 45 still gives 0.45.

The remainder and the random factor live on the state object, so they are given a fresh start in EnterLoginUI just before loginUIShow is set. Without that the factor would start at one, although the expired interval would trigger a draw on the first step anyway; setting it explicitly is clearer. I leave the static currentProgress alone, since its comment says that it carries over on purpose. The comments describing a random step per frame have to change too, because they would no longer be true.

A test should pin the time behaviour by driving the advance with fixed frame times: one second in sixtieths and one second in thirtieths, from the same start, limit and random seed, should end within a couple of points of each other. It should also check that a limit of 15 is reached exactly and then held, that raising it to 100 resumes the movement, and that the callback fires once. A single very long frame should move the bar by no more than 12 points.

@@ -2,8 +2,8 @@
  * Login state that shows the login UI, initializes the SDK and drives a simulated loading bar. On
  * the Qihoo360, XiaoMi and XYPaPa SDK platforms it starts the SDK login and polls every 0.1
  * seconds until DeviceManager reports a result; other platforms go straight to EnterLoginUI. Once
- * the UI is marked as shown, Update advances the progress by a random step each frame up to
- * randProgressMax, and on reaching 100 it fires OnProgressFinish once.
+ * the UI is marked as shown, Update advances the progress in real time, faster the further it is
+ * behind randProgressMax, and on reaching 100 it fires OnProgressFinish once.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -17,8 +17,8 @@
     public static ProgressFinish OnProgressFinish = null;
 
     /// <summary>
-    /// Cap for the random progress; with a value under 100 the bar stops at that value and never
-    /// reaches the finish branch.
+    /// Cap for the simulated progress; with a value under 100 the bar stops at that value and never
+    /// reaches the finish branch. The gap between the progress and this cap also sets the pace.
     /// </summary>
     public static int randProgressMax;
     /// <summary>
@@ -27,6 +27,26 @@
     private static int currentProgress = 0;
     private bool loginDone = false;
     private bool loginUIShow = false;
+
+    private const int FullProgress = 100;
+
+    // Pace in points per second: SlowPace right below the cap, FastPace with a gap of 100 points.
+    private const float SlowPace = 20f;
+    private const float FastPace = 80f;
+
+    // The pace is multiplied by a random factor that is drawn again every JitterInterval seconds.
+    private const float MinJitter = 0.5f;
+    private const float MaxJitter = 1.5f;
+    private const float JitterInterval = 0.2f;
+
+    // Longest time in seconds that one frame may count for, so a loading hitch does not make the
+    // bar leap.
+    private const float MaxFrameTime = 0.1f;
+
+    private float paceJitter = 1f;
+    private float jitterTimeLeft = 0f;
+    // Fraction of a point that is earned but not yet part of currentProgress.
+    private float pointRemainder = 0f;
 
     /// <summary>
     /// 상태 이름을 외부에서 호출하기 위해 생성한 프로퍼티
@@ -90,16 +110,14 @@
 
         if (currentProgress < randProgressMax)
         {
-            // Random.Range with int bounds excludes the upper bound, so each frame adds 0 or 1,
-            // and reaching 100 takes about 200 frames on average.
-            int rand = Random.Range(0, 2);
-            currentProgress = currentProgress + rand;
+            // Unscaled time, so the bar keeps moving whatever Time.timeScale is.
+            AdvanceProgress(Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime));
         }
 
         // Clamps to 100 and sets loginDone, so the finish text and callback happen only once.
-        if (currentProgress >= 100)
+        if (currentProgress >= FullProgress)
         {
-            currentProgress = 100;
+            currentProgress = FullProgress;
             UISystem.Instance.loginUIMgr.UpdateProgressText("资源加载完成");
 
             if (OnProgressFinish != null)
@@ -110,8 +128,47 @@
         }
 
         // For example, a currentProgress of 45 gives 0.45 for the bar.
-        float percentage = System.Convert.ToSingle(currentProgress) / System.Convert.ToSingle(100);
+        float percentage = currentProgress / (float)FullProgress;
         UISystem.Instance.loginUIMgr.UpdateProgressBar(percentage);
+    }
+
+    /// <summary>
+    /// Moves the progress towards randProgressMax by the points earned in frameTime seconds.
+    /// Only whole points are added; the fraction is kept for the next frame.
+    /// </summary>
+    private void AdvanceProgress(float frameTime)
+    {
+        jitterTimeLeft -= frameTime;
+        if (jitterTimeLeft <= 0f)
+        {
+            PickPaceJitter();
+        }
+
+        pointRemainder += GetPace(randProgressMax - currentProgress) * frameTime;
+
+        int wholePoints = Mathf.FloorToInt(pointRemainder);
+        pointRemainder -= wholePoints;
+        currentProgress += wholePoints;
+
+        if (currentProgress >= randProgressMax)
+        {
+            currentProgress = randProgressMax;
+            pointRemainder = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Points per second for the given distance to the cap.
+    /// </summary>
+    private float GetPace(int gap)
+    {
+        return Mathf.Lerp(SlowPace, FastPace, gap / (float)FullProgress) * paceJitter;
+    }
+
+    private void PickPaceJitter()
+    {
+        paceJitter = Random.Range(MinJitter, MaxJitter);
+        jitterTimeLeft = JitterInterval;
     }
 
     public override void Exit()
@@ -127,6 +184,8 @@
         Boot.Instance.StartCoroutine(LoginModule.Instance.LoginResource());
         UISystem.Instance.ShowUI(LoginUI.UIName);
 
+        pointRemainder = 0f;
+        PickPaceJitter();
         loginUIShow = true;
         LoginModule.Instance.Init();
     }
